The login screen can highlight a field that the current error message is not about. If a login attempt fails on an empty password and the user then taps forgot-password with an ID the flow refuses, the message concerns the ID but both fields stay marked. A later failure that belongs to neither field also leaves an old highlight behind, and opening the recovery page leaves the old error waiting on return.

Every login or recovery attempt should start with no error showing, and the highlight should always match the latest failure. Message texts and the order of the checks stay as they are.

The error on this screen has three parts: the ErrorMessage text, IsUserIdError and IsPasswordError. They are meant to describe one failure, yet each place that reports a problem writes the text and raises a single flag. None of those places lowers the other flag. That is harmless on a clean screen and wrong as soon as something is already marked.

What normally hides this is the clearing behaviour that the header comment describes: any property change outside the error properties wipes the error state. Typing into either field therefore gives a clean slate. The gap is the user who does not type, but taps a second button or the same button again. Neither LoginUser nor PerformPasswordRecovery clears anything when it starts, so the second outcome is laid over the first.

A concrete case needs no server. Take the ID "abc" in a flow whose format check refuses it, an empty password, an Environment other than the default, and an authentication client that can be set. Tapping login passes the empty-ID check, then stops at the password check with the EnterPassword text and IsPasswordError true. Tapping forgot-password next skips any password check, reaches the format check and sets the InvalidId text with IsUserIdError true. IsPasswordError is still true, so the password box is marked under a message about the ID.

The reverse order fails too. Forgot-password first gives InvalidId and a marked ID; login then stops at the empty password before it looks at the format. The text becomes EnterPassword while both flags are true. With the new lines each of these sequences ends with exactly one flag raised, and it is the one the text is about.

SetError has the same weakness for failures that come back from the request. InvalidUserName raises one flag, InvalidUserPin raises the other, and every other code raises nothing but also lowers nothing. Judged by this override alone, InvalidUserName followed by InvalidUserPin leaves both true, and InvalidUserName followed by some unrelated code leaves the ID marked beside a message that has nothing to do with it. In a real retry, sending the request probably raises other property changes that happen to clear the state, but I do not want correctness to rest on that.

There is also a successful path that misleads. With a valid ID and an empty password, a login attempt marks the password; the user then quite reasonably taps forgot-password and the recovery page is pushed. Nothing has cleared the password error. The login page creates its own view model and keeps it as its binding context, so when the user navigates back to that page the old message and highlight are probably still there.

The cause is that the choice of field is expressed as "raise this flag" when it should be "this field and no other". I want one value that names the field at fault, with None as a legitimate answer, and one method that sets both flags from it. A small private enum, LoginField, does that. HighlightField assigns each flag from a comparison, so two highlights can no longer come out of a single report.

The obvious smaller remedy is to call ClearErrorState at the top of the two commands and leave the rest alone. That repairs the two-button sequences, but SetError would still depend on somebody having cleaned up first. The opposite remedy, exclusive highlights without clearing on entry, leaves the stale error on the way to the recovery page. The two halves cover different cases, so I do both. Adding "other flag = false" beside every assignment would also work, but it is precisely the sort of line that the next new check forgets.

Since login and recovery report the same two ID problems with the same texts, I also move those reports into shared checks: CheckUserIdPresent for the empty identifier and CheckUserIdFormat for the refused one. Each returns whether the attempt may continue and reports the failure itself. The else branches holding the InvalidId text then have no purpose and go away. IsUserIdMatchesFlow stays the judge of the format, free of side effects.

Order matters here and I keep it. Login still checks for an empty ID, then for an empty password with its exception for the default Environment, then sets up the client, and only then looks at the format. Recovery still checks for an empty ID, sets up the client, and checks the format. Moving the format check earlier would hide the two-button sequence in both directions, but it would change which message a user with two mistakes sees first, and nobody is asking for that.

One edge is TrySetAuthenticationClient returning false. Neither command sets a message of its own then. At present an error from the previous attempt stays on screen in that case; with the clear on entry the screen shows none. I think that is right, because the old message describes an attempt that is over, and I adjust the comment in LoginUser to say so. Whether the controller tells the user something itself still has to be checked, but that question exists either way.

ClearErrorState can be written through the same path: an empty text and LoginField.None. It still empties the text first and lowers the ID flag before the password flag, so it does what it does now. Calling it from the commands should not recurse, because the properties it touches are the error ones, which the header comment sets apart from those that trigger clearing. Bindings probably see a few extra notifications per tap, and since the clear and any local report run one after the other without an await between them, I expect no visible flicker.

In SetError I keep the switch and give it a default branch that selects None. The call to the base class still comes last with the same arguments, so the handling of the message itself does not move. I prefer the switch to two comparisons against StatusCode, because it keeps the mapping from codes to fields readable in one spot and leaves an evident place for another code. The header comment also needs a few words, since clearing now happens at the start of an attempt as well as on a property change.

Tests should pin the sequences more than the single failures. Login with "abc" and an empty password followed by recovery must end with InvalidId, IsUserIdError true and IsPasswordError false, and the reverse order must end with EnterPassword and only the password marked. Calling SetError with InvalidUserName and then InvalidUserPin must leave only the password flag, and following it with a code that belongs to neither field must leave both false. Finally, recovery with an acceptable ID after an empty-password failure should reach the push with an empty message and no highlight.

@@ -4,9 +4,10 @@
  * read-only label for one, pushing the chosen environment into AuthorityController. LoginCommand
  * validates the user ID and password, checks the ID format for the current flow, saves environment
  * and user type to preferences, and posts a hashed-password request to the userLogin endpoint,
- * with SetError turning failure codes into field highlights. Any non-error property change clears
- * the error state, and UserId edits are copied into FlowSequence.UserIdentifier, which the checks
- * and the request read.
+ * with SetError turning failure codes into field highlights. At most one field is highlighted at a
+ * time, always the one the latest failure belongs to. Any non-error property change and the start
+ * of each login or recovery attempt clear the error state, and UserId edits are copied into
+ * FlowSequence.UserIdentifier, which the checks and the request read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
     class LoginViewModel : BaseViewModel<LoginModel>
     {
+        /// <summary>
+        /// The input field an error belongs to; None when it concerns neither of them.
+        /// </summary>
+        private enum LoginField
+        {
+            None,
+            UserId,
+            Password
+        }
+
         #region Properties
 
         public ICommand LoginCommand { get; }
@@ -228,16 +239,19 @@
 
         protected override void SetError(string errorMessage, StatusCode statusCode)
         {
-            // Only user-name and PIN failures get a field highlight; every other code goes to the
-            // base class with the message alone.
+            // Only user-name and PIN failures get a field highlight; every other code removes any
+            // earlier highlight and goes to the base class with the message alone.
             switch (statusCode)
             {
                 case StatusCode.InvalidUserName:
-                    IsUserIdError = true;
+                    HighlightField(LoginField.UserId);
                     break;
                 case StatusCode.InvalidUserPin:
-                    IsPasswordError = true;
+                    HighlightField(LoginField.Password);
                     break;
+                default:
+                    HighlightField(LoginField.None);
+                    break;
             }
 
             base.SetError(errorMessage, statusCode);
@@ -245,10 +259,11 @@
 
         private async Task LoginUser()
         {
-            if (string.IsNullOrEmpty(FlowSequence.UserIdentifier))
-            {
-                ErrorMessage = MCOEStringResources.EnterUserID;
-                IsUserIdError = true;
+            // An error left by an earlier login or recovery attempt says nothing about this one.
+            ClearErrorState();
+
+            if (!CheckUserIdPresent())
+            {
                 return;
             }
 
@@ -256,16 +271,15 @@
             // case proceeds to the request.
             if (string.IsNullOrEmpty(Password) && Environment != default(Environment))
             {
-                ErrorMessage = MCOEStringResources.EnterPassword;
-                IsPasswordError = true;
+                ReportFieldError(MCOEStringResources.EnterPassword, LoginField.Password);
                 return;
             }
 
             // When TrySetAuthenticationClient returns false, this method sets no message of its
-            // own.
+            // own, and the error state stays cleared.
             if (AuthorityController.TrySetAuthenticationClient())
             {
-                if (IsUserIdMatchesFlow())
+                if (CheckUserIdFormat())
                 {
                     // Environment and user type are saved before the request is sent, so they are
                     // stored even when login then fails.
@@ -275,11 +289,6 @@
                     var url = $@"{RennoLix.Utilities.Utilities.GetHostUrl(Environment)}common-auth-service/userLogin";
                     await TrySendRequest(loginRequest, url, SetError);
                 }
-                else
-                {
-                    ErrorMessage = MCOEStringResources.InvalidId;
-                    IsUserIdError = true;
-                }
             }
         }
 
@@ -303,18 +312,20 @@
 
         private async void PerformPasswordRecovery()
         {
+            // Clearing first also keeps a failed login from still being marked when the user comes
+            // back from the recovery page.
+            ClearErrorState();
+
             // Same ID checks as login, without a password check; the flow type then picks the
             // recovery page.
-            if (string.IsNullOrEmpty(FlowSequence.UserIdentifier))
-            {
-                ErrorMessage = MCOEStringResources.EnterUserID;
-                IsUserIdError = true;
+            if (!CheckUserIdPresent())
+            {
                 return;
             }
 
             if (AuthorityController.TrySetAuthenticationClient())
             {
-                if (IsUserIdMatchesFlow())
+                if (CheckUserIdFormat())
                 {
                     if (FlowSequence.IsRegistrationFlow)
                     {
@@ -325,19 +336,59 @@
                         await Navigation.PushAsync(new ChangePasswordVendorPage(true));
                     }
                 }
-                else
-                {
-                    ErrorMessage = MCOEStringResources.InvalidId;
-                    IsUserIdError = true;
-                }
             }
         }
 
         private void ClearErrorState()
         {
-            ErrorMessage = string.Empty;
-            IsUserIdError = false;
-            IsPasswordError = false;
+            ReportFieldError(string.Empty, LoginField.None);
+        }
+
+        /// <summary>
+        /// Shows the message and highlights only the field it belongs to.
+        /// </summary>
+        private void ReportFieldError(string message, LoginField field)
+        {
+            ErrorMessage = message;
+            HighlightField(field);
+        }
+
+        /// <summary>
+        /// Sets both highlights from one value, so that marking a field always unmarks the other.
+        /// </summary>
+        private void HighlightField(LoginField field)
+        {
+            IsUserIdError = field == LoginField.UserId;
+            IsPasswordError = field == LoginField.Password;
+        }
+
+        /// <summary>
+        /// Returns false, with the error reported on the ID field, when no user ID is entered.
+        /// </summary>
+        private bool CheckUserIdPresent()
+        {
+            if (string.IsNullOrEmpty(FlowSequence.UserIdentifier))
+            {
+                ReportFieldError(MCOEStringResources.EnterUserID, LoginField.UserId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with the error reported on the ID field, when the current flow does not
+        /// accept the format of the user ID.
+        /// </summary>
+        private bool CheckUserIdFormat()
+        {
+            if (!IsUserIdMatchesFlow())
+            {
+                ReportFieldError(MCOEStringResources.InvalidId, LoginField.UserId);
+                return false;
+            }
+
+            return true;
         }
 
         private bool IsUserIdMatchesFlow()
